Deleting a list of inquiry details opens no transaction of its own, so a failure partway through can leave some details removed and others still stored. Deleting a list should be all or nothing, as saving already is, with the original error still reaching the caller.

Delete passes the list straight to base.Delete inside a try whose catch only rethrows, so the handler has no effect. The comment there states that no transaction is opened, unlike in Save. Whether a half-finished delete can be undone therefore depends on the inherited code or on a transaction the caller happens to hold. The inherited delete probably works through the details one at a time, in which case an inquiry can end up with only part of its details.

I want Delete to give the guarantee that the header comment already describes for Save: commit only when the inherited call returns, roll back on any exception. The existing try block is the natural place for it, and _transactionManager supplies the calls. Asking every caller to wrap Delete would spread the duty around and be easy to forget. A helper shared with Save would mean reworking a method that needs no change, so I prefer the few parallel lines.

Take three details where the second one fails. Today the exception reaches the caller and, with no outer transaction, the first detail may already be gone. With the new lines RollbackTransaction gets the id that BeginTransaction returned, the first detail is restored, and the bare throw passes on the same exception. When all three succeed, CommitTransaction runs once after base.Delete returns. An empty list also opens and commits a transaction, which is harmless.

BeginTransaction stays outside the try, because if it fails there is no id to roll back. A failing commit also leads to a rollback, and a rollback that itself fails would hide the first error. How the manager treats a transaction begun inside a caller's own still has to be checked. A test should make the second of several details fail, then assert that every row is still present and that the original exception arrives; another should confirm that a successful delete is committed. The header comment has to cover Delete as well.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes inquiry detail rows in ANFDET through GenericDetDao overrides. MapToDataObject
  * and MapToDatabase are the two directions of the column mapping, and MapToDatabase also assigns a
- * key to a detail that has none. Save opens its own transaction around the inherited save. It
- * commits only when that save returns and rolls back on any exception.
+ * key to a detail that has none. Save and Delete each open their own transaction around the
+ * inherited call. They commit only when that call returns and roll back on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +118,19 @@
 
         public override void Delete(List<InquiryDet> dets)
         {
+            // The details are deleted as a whole or not at all. As in Save, the id ties the commit
+            // or the rollback to the transaction opened here.
+            int transactionId = _transactionManager.BeginTransaction();
             try
             {
-                // Unlike Save, no transaction is opened here, and exceptions from the inherited
-                // delete reach the caller unchanged.
                 base.Delete(dets);
+                _transactionManager.CommitTransaction(transactionId);
             }
-            catch
+            catch (Exception)
             {
+                // Undo the details that were already deleted, then pass the original exception
+                // on to the caller.
+                _transactionManager.RollbackTransaction(transactionId);
                 throw;
             }
         }
